Showing maintenance zones is all-or-nothing, and it is not safe to repeat. Every call creates a new object for every zone, even when the zones are already in the drawing, so calling it twice leaves duplicate zones. There is also no way to show only some zones by name.

Hiding reports failure for zones whose objects no longer exist or were never shown. After a successful hide it also keeps their old handles.

Wanted:
- Show can be limited to named zones, matched without regard to case.
- Zones already in the drawing are not created again.
- Hide deletes only zones that are actually present and leaves no stale handles behind.

Today ShowMaintenanceZones takes no arguments. It walks base.MaintenanceZones, and for every zone it copies the model file into a stream, creates a custom object, sets its geometry and line type, and adds the handle to the package part list. It then stores the handle in zone.ObjectHandle. Nothing checks whether the zone already has an object in the drawing. Take a unit with two zones, "Front" and "Rear". Calling Show twice creates four objects, adds four handles to the package list, and leaves ObjectHandle pointing only at the second pair. A later Hide deletes that second pair and leaves the first pair orphaned in the drawing and in the package list.

HideMaintenanceZones has the mirror problem. It calls ACADUtils.DeleteObject for every zone, whatever its stored handle is. When a delete succeeds, the handle stays in the zone, so the saved JSON keeps pointing at a deleted object. When a delete fails, the handle is cleared and the result becomes false. Call Hide a second time, or call it on a unit whose zones were deleted by hand, and it tries to delete handles that no longer exist. It then reports failure even though the zones are gone.

The feature I want is selective, repeatable showing. Show gets an optional IEnumerable<string> zoneNames parameter that defaults to null. The UI calls ShowMaintenanceZones() with no arguments, and that still compiles and still means every zone. With names, only zones whose Name appears among them are shown, compared with StringComparer.OrdinalIgnoreCase. Passing "front" therefore selects a zone named "Front". Null entries in the list are ignored, and zones with a null Name never match.

If the unit has zones but none match the requested names, I want a distinct message and a false result. That mirrors the existing "No maintenance zones defined" branch. The existing branch itself stays exactly as it is, so an empty zone list still gives the same text and false.

To keep a second call from duplicating zones, Show needs to know which stored handles still refer to live objects. ReadChildComponents already uses ACADUtils.GetAllObjectHandles() for the same kind of check. I build a HashSet<string> from it once, before the loop, so each zone is a constant-time lookup instead of a fresh scan. That assumes the helper returns strings, which is probably the case given how its result is compared against Handle there.

A zone whose ObjectHandle is non-empty and in that set is skipped with continue. It keeps its handle, and its entry is already in the package list. A zone whose handle is empty, or stale from an older hide, is created as before.

I considered simply trusting base.MZonesVisible, refusing to show when it is true. That flag is per unit, not per zone, so it cannot support showing "Front" now and "Rear" later. It also says nothing about zones the user erased by hand. Checking each handle against the drawing covers both cases and needs no new stored field, so the Xrecord format is untouched.

Hide changes in three ways. It now fetches the same set of existing handles. A zone with an empty handle, or one not in the drawing, has its handle cleared and is skipped without affecting the result. Only live zones go to DeleteObject. A failed delete still sets success to false while the remaining zones are processed, exactly as now. The handle is now cleared after every delete attempt, not only after failures.

Clearing after a successful delete matters for the new Show logic. Without it, a later Show would rely solely on the drawing lookup to notice the stale handle. That does work, but leaving dead handles in saved data is needlessly confusing. The package list removal before deletion stays as is. Removing a handle that is not in the list is harmless, and it also tidies up stale entries.

Some things stay unchanged:
- The catch block in Show still restores the line type scale and reports failure without rolling back zones created before the error. Its comment remains accurate.
- After a run in which every requested zone was already present, Show still writes the unchanged package list, sets MZonesVisible to true, saves the Xrecord and returns true. That is the right answer, since the zones are visible.
- MZonesVisible is still set to false by Hide regardless of how many zones were actually deleted.

The file header describes show and hide. I extend it to mention the name filter and the skipping of zones already in the drawing and of zones no longer there. The comment inside Hide about failed deletes clearing the handle is reworded, because the handle is now cleared in every case.

A caller would notice two things. First, Hide no longer returns false merely because a zone's object is missing. Second, the saved zone data no longer carries handles after a hide. Both are intended. No setting or stored format changes: ObjectHandle is already a string field that Hide sets to string.Empty on failure.

Tests should pin down these behaviours:
- Show with no names creates one object per zone.
- A second Show creates nothing new and leaves the package list length unchanged.
- Show with new[] { "front" } on zones "Front" and "Rear" creates only the first, leaving Rear's handle empty.
- Show with a name that matches nothing returns false and creates nothing.
- Hide after a partial show returns true and leaves every ObjectHandle empty.
- Hide after a zone was deleted by hand also returns true.
- A Hide whose DeleteObject fails for a live zone still returns false.

@@ -2,8 +2,10 @@
  * Represents an air handling unit that is stored in the drawing as JSON and copied between
  * instances by the update methods. Install and InstallToDrw place it either as a MagiCOM custom
  * object with connections and child components, or as a plain AutoCAD block when the MagiCOM check
- * fails. Show and hide add or remove maintenance-zone objects in the AHU's package part list. Both
- * record the new visibility state in the AHU's Xrecord. ReadChildComponents rebuilds Childs from
+ * fails. Show and hide add or remove maintenance-zone objects in the AHU's package part list. Show
+ * can be limited to zones with given names and never creates a zone that is already in the
+ * drawing; hide only deletes zones that are still in the drawing. Both record the new visibility
+ * state in the AHU's Xrecord. ReadChildComponents rebuilds Childs from
  * drawing parts whose parent attribute holds this AHU's handle, or only prunes it when the check
  * fails.
  */
@@ -117,12 +119,30 @@
             copyFrom.Selected = Selected;
         }
 
-        public bool ShowMaintenanceZones()
+        /// <summary>
+        /// Shows the maintenance zones of the unit. When zoneNames is null every zone is shown;
+        /// otherwise only zones whose Name is among the given names, ignoring case. Zones that are
+        /// already present in the drawing are not created again.
+        /// </summary>
+        public bool ShowMaintenanceZones(IEnumerable<string> zoneNames = null)
         {
             // With no zones there is nothing to draw; the user is told and false is returned.
             if (base.MaintenanceZones == null || base.MaintenanceZones.Count == 0)
             {
                 MessageBox.Show("No maintenance zones defined for the selected air handling unit.", CustomerData.ApplicationName);
+                return false;
+            }
+
+            // Without names every zone is selected; with names only the zones whose Name matches
+            // one of them, ignoring case, e.g. "front" selects a zone named "Front".
+            var requestedNames = zoneNames == null ? null : new HashSet<string>(zoneNames.Where(n => n != null), StringComparer.OrdinalIgnoreCase);
+            var zonesToShow = requestedNames == null
+                ? base.MaintenanceZones.ToList()
+                : base.MaintenanceZones.Where(zone => zone.Name != null && requestedNames.Contains(zone.Name)).ToList();
+
+            if (zonesToShow.Count == 0)
+            {
+                MessageBox.Show("None of the requested maintenance zones is defined for the selected air handling unit.", CustomerData.ApplicationName);
                 return false;
             }
 
@@ -144,8 +164,17 @@
                 // is applied at that scale, then restored afterwards, after an exception too.
                 ACADUtils.SetCeltScale(100);
 
-                foreach (var zone in base.MaintenanceZones)
-                {
+                // A zone whose stored handle still names an object in the drawing is already
+                // shown, so it is left as it is instead of being created a second time.
+                var existingHandles = new HashSet<string>(ACADUtils.GetAllObjectHandles());
+
+                foreach (var zone in zonesToShow)
+                {
+                    if (!string.IsNullOrEmpty(zone.ObjectHandle) && existingHandles.Contains(zone.ObjectHandle))
+                    {
+                        continue;
+                    }
+
                     // Zone positions are offsets from the AHU position, e.g. AHU at (1000,0,0)
                     // plus zone (0,500,0) gives (1000,500,0).
                     var pt = ACADUtils.AcadPointToDotNetPoint(ahuPosition.Add(new Vector3d(zone.Position.X, zone.Position.Y, zone.Position.Z)));
@@ -222,15 +251,28 @@
                 base.MaintenanceZones.ForEach(zone => packageList.Remove(zone.ObjectHandle));
                 magiComUtils.SetPackagePartList(base.Handle, packageList);
 
+                // Only zones whose handle still names an object in the drawing are deleted. Zones
+                // that were never shown, or whose object is already gone, just get their stored
+                // handle cleared and do not count as a failure.
+                var existingHandles = new HashSet<string>(ACADUtils.GetAllObjectHandles());
+
                 foreach (var zone in base.MaintenanceZones)
                 {
-                    // A failed delete clears that zone's handle and makes the result false, but
-                    // the remaining zones are still processed.
+                    if (string.IsNullOrEmpty(zone.ObjectHandle) || !existingHandles.Contains(zone.ObjectHandle))
+                    {
+                        zone.ObjectHandle = string.Empty;
+                        continue;
+                    }
+
+                    // A failed delete makes the result false, but the remaining zones are still
+                    // processed. The handle is cleared either way, so a later show creates the
+                    // zone afresh.
                     if (!ACADUtils.DeleteObject(zone.ObjectHandle))
                     {
-                        zone.ObjectHandle = string.Empty;
                         success = false;
                     }
+
+                    zone.ObjectHandle = string.Empty;
                 }
 
                 base.MZonesVisible = false;
